ZRODMIKI lists how far an object lies from the nearby parcel boundaries, but it cannot tell the user whether any of those distances is too small. For building permits the question is usually whether a minimum offset from the boundary is respected. Today the user has to scan every row by hand and subtract.

The command should optionally ask for a required minimum offset, with 0 meaning no check, and remember the last answer like the other prompts. Each offset that falls short should show by how much and carry a note. The summary message should say how many fall short, and the drawing table's title should show the limit.

Odmiki today does one pass. It checks the login, reads the parcels, picks one entity, asks for the search range with Vprasaj and flattens the curve. It then gets the rows from Analiza.Odmiki, draws dimensions and prints a summary based on odmiki[0]. It builds a four-column table of Parcela, K.o., Odmik (m) and Opomba, and hands that table to Preglednica and Vstavi. The only note a row can carry is "objekt sega v parcelo". Nothing compares an offset with any limit, so a user who needs a given distance from the boundary has to compare every number in the table by hand.

The file already has a pattern for an optional numeric setting that changes the table shape, in Trasa. The band width is asked with Vprasaj and allowZero set to true, so 0 means no band. A cancel returns -1 and exits. The accepted value is stored in a static field so it comes back as the default next time. A boolean sPasom then decides the header, each row and both width lists, so the column count stays consistent. I follow the same shape here rather than inventing a second style. I add a static _zahtevaniOdmik starting at 0.0, so by default nothing changes until the user types a limit. I also ask for it right after the search range with the same Vprasaj call and allowZero true. I then derive sPreverjanjem from zahtevano > 1e-9, the same threshold Trasa uses for the band.

The class-level doc comment on the static fields says they hold the band width and the search range. I rewrite it to include the required offset and to state that 0 turns the check off. The file header comment describes what ZRODMIKI does, so I extend it to mention flagging offsets below a required minimum. It also says the commands ask for "a number", which stops being true for ZRODMIKI, so I reword that to "the numbers".

The comparison needs one home, because it is used in two places: counting for the summary message and marking each row. I put it in a small private helper, PremajhenOdmik, next to Vprasaj. It returns true when the row is not Sega and Odmik is below zahtevano minus a tolerance constant of 1e-6. I exclude Sega rows on purpose. When the object reaches into a parcel, that row already carries its own note. That parcel is probably the object's own lot, where a boundary offset requirement is not the question being asked. Marking it as short as well would clutter the table and inflate the count. The tolerance is there so an offset computed as 3.9999999 against a limit of 4 is not flagged. It is small enough that any real shortfall still shows.

For the table I insert a "Manjka (m)" column between Odmik and Opomba, but only when the check is on. I do not add a column that is always present and empty. With the check, the header has five entries and each row has five cells. Without it, the layout is exactly the current four columns, with the same widths { 14, 26, 14, 28 } for the spreadsheet and { 22, 34, 20, 40 } for the drawing table. I pull those literals into sirinePreglednice and sirineTabele, as Trasa does, and give the extra column width 14 in the spreadsheet and 20 in the drawing. The shortfall cell holds Tabela.Stevilka(zahtevano - o.Odmik) for short rows and an empty string otherwise. Preglednica parses only non-empty cells from the third column onward as numbers. So real shortfalls become numeric cells and blanks stay text, which is what I want. The last row is a normal parcel row, never "SKUPAJ", so no SUM formula appears.

The Opomba cell keeps "objekt sega v parcelo" for Sega rows exactly as before. It becomes "pod dovoljenim odmikom" for short rows and stays blank otherwise. The spreadsheet title passed to Preglednica stays "Odmiki od parcelnih mej". It may well end up as a sheet name, which has length limits, so I leave it alone. The drawing table title gets the limit appended, mirroring how Trasa appends "(pas 4,0 m)". With the check it reads "ODMIKI OD PARCELNIH MEJ  (dovoljeno 4,0 m)", and without the check it stays "ODMIKI OD PARCELNIH MEJ".

The summary message that names the smallest offset through odmiki[0] stays as it is. After it, when the check is on, I print one more line. If some rows fall short, it reads "Pod dovoljenim odmikom 4,0 m: N parcel.". Otherwise it reads "Vsi odmiki dosegajo dovoljenih 4,0 m.". The count uses LINQ's Count with the helper, and System.Linq is already imported. Without the check, no extra line is printed, so the console output of today's default run is unchanged.

A concrete case: the user enters a search range of 30 and a required offset of 4. Analiza.Odmiki returns three rows: parcel A at 2.35 m, parcel B at 5.10 m, and parcel C with Sega set. Today the table has four columns, with blank notes for A and B and the Sega note for C. With the new code, A gets a shortfall of Tabela.Stevilka(1.65) and the note "pod dovoljenim odmikom". B gets a blank shortfall and a blank note. C keeps a blank shortfall and "objekt sega v parcelo". The console reports one parcel below 4,0 m. If the same user enters 0 instead, every output is what it is today.

The ordering of prompts matters a little. The new prompt comes after the search range and before the curve is read. A cancel therefore exits the same way the search-range cancel does, before any transaction, dimension or file is produced. It also leaves _zahtevaniOdmik untouched, just as a cancelled band prompt leaves _sirinaPasu untouched. The check `if (zahtevano < 0) return;` is correct here because zero is a valid answer, unlike the search range where `doseg <= 0` is used.

Nothing that other code calls changes shape. Preglednica keeps its signature and behaviour, so the existing reflection-based call with "trasa" and its arguments still gets the same file. Vstavi, Izberi and Vprasaj are untouched. The dimensions drawn by Tabela.IzrisiOdmike do not depend on the new value.

For tests, I would reach PremajhenOdmik through the same reflection helper used for Preglednica. One case is a row at exactly the limit, or within 1e-6 below it, which must not be flagged. Another is a row clearly below the limit, which must be flagged. A Sega row below the limit must not be flagged. A limit of 0 must flag nothing. A Preglednica call with a five-column header and a mix of filled and empty shortfall cells should also be tested. It should show that the filled ones are written as numbers and the empty ones as text, and that no SUM formula appears because there is no SKUPAJ row.

@@ -2,8 +2,9 @@
  * Runs two AutoCAD commands that measure the selected geometry against the parcels already in the
  * drawing. ZRTRASA measures the length of a route inside each parcel, with an optional easement
  * band. ZRODMIKI measures the distance from one object to nearby parcel boundaries and draws those
- * distances as dimensions. Both commands follow the same path: a login check, reading the parcels,
- * asking for a selection and a number, flattening the curves to 2D points, and computing the rows.
+ * distances as dimensions, and can flag the offsets that fall short of a required minimum. Both
+ * commands follow the same path: a login check, reading the parcels, asking for a selection and
+ * the numbers, flattening the curves to 2D points, and computing the rows.
  * The rows then go to an XLSX file through Preglednica and, if the user picks a point, into a
  * drawing table through Vstavi.
  */
@@ -26,12 +27,16 @@
         private const double VisinaTeksta = 1.0;
 
         /// <summary>
-        /// These keep the last accepted band width and search range for as long as the class stays
-        /// loaded. Vprasaj offers them as defaults, and they are overwritten only after an answer
-        /// that was not cancelled.
+        /// These keep the last accepted band width, search range and required offset for as long as
+        /// the class stays loaded. Vprasaj offers them as defaults, and they are overwritten only
+        /// after an answer that was not cancelled. A required offset of 0 turns the check off.
         /// </summary>
         private static double _sirinaPasu = 4.0;
         private static double _doseg = 30.0;
+        private static double _zahtevaniOdmik = 0.0;
+
+        // Offsets that fall short of the required one by less than this are not flagged.
+        private const double TolerancaOdmika = 1e-6;
 
         /// <summary>Presečišča izbrane trase s parcelami, po želji s služnostnim pasom.</summary>
         [CommandMethod("ZRTRASA", CommandFlags.Modal)]
@@ -182,6 +187,15 @@
             if (doseg <= 0) return;
             _doseg = doseg;
 
+            // Zero is allowed and means no check. A cancel comes back as -1 and ends the command,
+            // so _zahtevaniOdmik is updated only with a real answer.
+            double zahtevano = Vprasaj(ed, "\nNajmanjsi dovoljeni odmik v metrih (0 = brez preverjanja)", _zahtevaniOdmik, true);
+            if (zahtevano < 0) return;
+            _zahtevaniOdmik = zahtevano;
+            // This flag sets the header, every row and both width lists below, so they all have
+            // 5 columns with the check and 4 without.
+            bool sPreverjanjem = zahtevano > 1e-9;
+
             Point2d[] tocke;
             using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
@@ -218,19 +232,45 @@
             Tabela.IzrisiOdmike(odmiki, VisinaTeksta);
             ed.WriteMessage("\nIzmerjenih odmikov: {0}. Najmanjsi je {1} m ({2}).\n",
                 odmiki.Count, Tabela.Stevilka(odmiki[0].Odmik), odmiki[0].Parcela.Oznaka);
-
-            var glava = new List<string> { "Parcela", "K.o.", "Odmik (m)", "Opomba" };
+            if (sPreverjanjem)
+            {
+                int premajhnih = odmiki.Count(o => PremajhenOdmik(o, zahtevano));
+                if (premajhnih > 0)
+                    ed.WriteMessage("Pod dovoljenim odmikom {0} m: {1} parcel.\n", Tabela.Stevilka(zahtevano, 1), premajhnih);
+                else
+                    ed.WriteMessage("Vsi odmiki dosegajo dovoljenih {0} m.\n", Tabela.Stevilka(zahtevano, 1));
+            }
+
+            var glava = new List<string> { "Parcela", "K.o.", "Odmik (m)" };
+            if (sPreverjanjem) glava.Add("Manjka (m)");
+            glava.Add("Opomba");
             var vrstice = new List<IList<string>>();
             foreach (VrsticaOdmika o in odmiki)
-                vrstice.Add(new List<string>
-                {
-                    o.Parcela.Stevilka, o.Parcela.Ko, Tabela.Stevilka(o.Odmik),
-                    o.Sega ? "objekt sega v parcelo" : ""
-                });
+            {
+                bool premajhen = sPreverjanjem && PremajhenOdmik(o, zahtevano);
+                var vrstica = new List<string> { o.Parcela.Stevilka, o.Parcela.Ko, Tabela.Stevilka(o.Odmik) };
+                // The shortfall is left blank for offsets that meet the requirement, so the
+                // spreadsheet keeps those cells as text.
+                if (sPreverjanjem) vrstica.Add(premajhen ? Tabela.Stevilka(zahtevano - o.Odmik) : "");
+                // An object that reaches into the parcel keeps its own note and is not checked.
+                vrstica.Add(o.Sega ? "objekt sega v parcelo"
+                    : premajhen ? "pod dovoljenim odmikom" : "");
+                vrstice.Add(vrstica);
+            }
+
+            List<double> sirinePreglednice = sPreverjanjem
+                ? new List<double> { 14, 26, 14, 14, 28 }
+                : new List<double> { 14, 26, 14, 28 };
+            List<double> sirineTabele = sPreverjanjem
+                ? new List<double> { 22, 34, 20, 20, 40 }
+                : new List<double> { 22, 34, 20, 40 };
 
             string pot = Preglednica("odmiki", "Odmiki od parcelnih mej", glava, odmiki.Count, vrstice,
-                new List<double> { 14, 26, 14, 28 }, ed);
-            Vstavi(ed, "ODMIKI OD PARCELNIH MEJ", glava, vrstice, new List<double> { 22, 34, 20, 40 });
+                sirinePreglednice, ed);
+            Vstavi(ed, sPreverjanjem
+                    ? "ODMIKI OD PARCELNIH MEJ  (dovoljeno " + Tabela.Stevilka(zahtevano, 1) + " m)"
+                    : "ODMIKI OD PARCELNIH MEJ",
+                glava, vrstice, sirineTabele);
             if (pot != null) ed.WriteMessage("Preglednica: {0}\n", pot);
         }
 
@@ -272,6 +312,12 @@
             // -1 can safely mark a cancel.
             if (rezultat.Status != PromptStatus.OK) return -1;
             return rezultat.Value;
+        }
+
+        /// <summary>Ali je odmik manjši od zahtevanega; objekt, ki sega v parcelo, se ne preverja.</summary>
+        private static bool PremajhenOdmik(VrsticaOdmika o, double zahtevano)
+        {
+            return !o.Sega && o.Odmik < zahtevano - TolerancaOdmika;
         }
 
         /// <summary>Zapiše preglednico XLSX; zadnja vrstica SKUPAJ dobi formule vsot.</summary>
